The FreeDrive tests check several symmetrical or repeated rules with a single example each. The arcade body is only pushed forward and turned right, the wheel meshes are only steered left, and the camera cut is only tried away from the start at one spot. Sector learning is only tried in one sector of the lap, and the finish never shows that a slower time leaves the stored one alone. A fault on the other side, or elsewhere on the track, goes unnoticed. Please cover both directions, every camera spot and every sector, including a sector without a time and waypoints inside a sector, keeping all present checks.

These tests share one weakness: each rule is shown to hold once, at one place and in one direction, and the result is taken to stand for the rest. The rules involved are either mirrored, like steering, or repeated around the lap, like sectors and camera spots. That is where a sign slip or a fixed index hides well, because the single example keeps passing.

The arcade body test is the plainest case. It sets Vertical to 1 and expects z above 20, then sets Horizontal to 1 and expects forward.x above 0.3. A body that used the absolute value of the horizontal axis would pass. I want the turn run once per side, with forward.x multiplied by the side, so a left turn ending at forward.x of -0.4 gives 0.4 and passes, while a body that still turned right gives -0.4 and fails.

Reversing deserves its own case rather than a third value of the same parameter. I don't want to assume that the reverse push is as strong as the forward one; it may well be weaker by design. So I compare with the starting z and ask only for more than one unit backwards in a second, with x still within one unit of zero and the nose still pointing ahead. That pins the direction without inventing a speed requirement.

The wheel mesh test holds the mouse at 420 600 and requires w1.steerAngle below -5. A matching hold on the right at 940 600 gives the mirrored run, and multiplying the steer angle by the side keeps the old bound exactly: below -5 on the left, above 5 on the right. I choose a point well to the right instead of a strict mirror image, because the player's car probably doesn't sit precisely in the middle of the screen, and a generous offset keeps the sign unambiguous.

There is a subtler gap at the end of that test. The expected text is built from Vector3.Angle, which is unsigned, with the minus sign written into the literal. If the collider steers -12 degrees and the mesh turns +12, the angle is still 12 and the expected text still says -12. The mesh could be on the wrong side and only the text produced by the program would have a chance to disagree, provided it reads the mesh and not the collider.

A dot product settles this without depending on the text. When a wheel turns left its right vector swings towards the collider's forward, so at -12 degrees the product is about 0.21; multiplied by a side of -1 it is negative. Turned the wrong way it is about -0.21, which becomes positive and fails. On the right both signs flip together, so the same condition serves. The text then needs its minus only on the left, and I expect a positive steer to be printed without a plus sign, which is the one formatting assumption here.

For the camera, the test moves the target to (230, 190) and expects spot 9, and the loop that follows concerns visibility halfway between spots. A wrong entry elsewhere in the array would not necessarily put the car off screen, so that loop isn't a substitute for checking the choice. Placing the target directly under each spot at ride height and comparing the main camera's position with that same spot closes this. Directly underneath is the least ambiguous place, as long as the spots hang at similar heights, which they probably do. I leave the halfway points to the existing loop, since at an equal distance there is no single right answer to assert.

Sector learning is the largest part. EndSector writes 1 into indexsector and stores the ideal time at index 1, so everything the test concludes is about the second sector. An implementation that computed its offset into IdealLap correctly for that one sector but wrongly for the rest would pass. The helper has to take the sector as an argument, and the test has to run for each of them. The lap probably divides into four, so I use 0 to 3.

I also want the check on the lap itself to be stricter. Today it skips one sector's length and reads the next five lanes, so it says nothing about entries outside that range. If I take a copy of IdealLap beforehand, write the five expected lanes at the sector's offset and compare whole arrays, the old claim is still included and any stray write shows up. For sector 3 the expected lanes 3, 3, 3, 3 and the current lane land at entries 15 to 19, and entries 0 to 14 must be as they were; for sector 1 they land at 5 to 9, exactly where the present check looks.

The learned time can be bounded on both sides too. The present check is only that it is below 2.1, which a stored zero satisfies. Since the helper sets the current time to 2 and one frame follows, a range from 2 to 2.1 is the honest statement. After the slower sector I also want the counters looked at: not being learned should not stop the car from moving on to the next sector.

Two neighbouring situations are missing altogether. One is a sector with an ideal of 0, meaning no time has been learned yet; a plain comparison of 9 against 0 would never store anything, so the case needs stating. I assert the stored time and the lanes, and leave the level out, because I would rather not fix a rule for it on a guess. The other is a switch before the sector's last waypoint: it should record the lane, advance the counter by one, and leave level, sector, ideal time and learned lap alone, even with a current time of 2 against an ideal of 5.

Both of these use fresh runs per value instead of a loop within one run. Each forced switch moves the AI car's target one waypoint on while the car itself hardly moves, and a car too far from its target probably goes into recovery. Several forced switches in a row could therefore bring in behaviour that has nothing to do with learning. A separate start costs a little time and keeps each case to a single frame of interest.

Finally, the finish. With 3 stored, the test crosses in 4 and sees no rise, then crosses in 2 and sees one. If the slower crossing wrongly stored its 4, the level would still not rise at that moment, and 2 would still beat 4 afterwards, so the test passes either way. Asserting the stored time after the slower crossing, still between 3 and 3.1, exposes that, and asserting 2 to 2.1 after the faster one completes it. All of this rests on members the tests already use, and the cases still have to be run against the game; if one fails, I would first check whether it reveals a fault or one of the assumptions above.

@@ -55,17 +55,31 @@
 		Assert.Equal(player.transform.position, player.PlayerWay.transform.position);
 	}
 
-	[Fact]
-	public void ArrowAxesPushAndTurnTheArcadeBody()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void ArrowAxesPushAndTurnTheArcadeBody(int side)
 	{
 		Game.Start("FreeDrive");
 		Transform body = GameObject.Find("arcade car").transform;
 		Game.Do("axis Vertical 1");
 		Shell.Run(1);
 		Assert.True(body.position.z > 20 && Mathf.Abs(body.position.x) < 1);
-		Game.Do("axis Vertical 0", "axis Horizontal 1");
+		Game.Do("axis Vertical 0", "axis Horizontal " + side);
 		Shell.Run(1);
-		Assert.True(body.forward.x > 0.3f);
+		Assert.True(body.forward.x * side > 0.3f);
+	}
+
+	[Fact]
+	public void TheVerticalAxisBelowZeroPushesTheArcadeBodyStraightBack()
+	{
+		Game.Start("FreeDrive");
+		Transform body = GameObject.Find("arcade car").transform;
+		float z = body.position.z;
+		Game.Do("axis Vertical -1");
+		Shell.Run(1);
+		Assert.True(body.position.z < z - 1 && Mathf.Abs(body.position.x) < 1);
+		Assert.True(body.forward.z > 0.9f);
 	}
 
 	// The player's car driven by the Vertical axis, as with no wayfolow, braking with its engine at
@@ -89,11 +103,14 @@
 		Assert.True(car.velocity < 0.05f);
 	}
 
-	[Fact]
-	public void WheelMeshesSitOnTheGroundUnderTheirCollidersSteeredAndSpinning()
-	{
-		Game.Start("FreeDrive");
-		Game.Do("hold 420 600");
+	// The mouse held to the left of the player's car (side -1) and to its right (side 1).
+	[Theory]
+	[InlineData(420, -1)]
+	[InlineData(940, 1)]
+	public void WheelMeshesSitOnTheGroundUnderTheirCollidersSteeredAndSpinning(int x, int side)
+	{
+		Game.Start("FreeDrive");
+		Game.Do("hold " + x + " 600");
 		Shell.Run(1);
 		foreach (Alinhamentoderoda a in GameObject.Find("player car").GetComponentsInChildren<Alinhamentoderoda>())
 		{
@@ -106,9 +123,11 @@
 			Shell.Frame();
 			Assert.True(w.rpm > 10 && Vector3.Angle(up, malha.up) > 1);
 		}
-		Assert.True(GameObject.Find("player car").GetComponent<Car>().w1.steerAngle < -5);
+		Assert.True(GameObject.Find("player car").GetComponent<Car>().w1.steerAngle * side > 5);
 		Alinhamentoderoda frente = GameObject.Find("player car/roda FL").GetComponent<Alinhamentoderoda>();
-		Game.Shows("player car: front wheel mesh steer -" + Mathf.RoundToInt(Vector3.Angle(frente.Malha.transform.right, frente.transform.right)) + ", spin ",
+		// Vector3.Angle has no sign: the mesh's right swings forward in a left turn, backward in a right one.
+		Assert.True(Vector3.Dot(frente.Malha.transform.right, frente.transform.forward) * side < 0);
+		Game.Shows("player car: front wheel mesh steer " + (side < 0 ? "-" : "") + Mathf.RoundToInt(Vector3.Angle(frente.Malha.transform.right, frente.transform.right)) + ", spin ",
 			", height 9.5; rear wheel mesh steer 0, spin ", ", height 9.5\n");
 	}
 
@@ -122,6 +141,15 @@
 		Shell.Frame();
 		Assert.Equal(cut.Cameras[9].transform.position, Camera.main.transform.position);
 		Assert.Contains("camera over (180, 200) (spot9)", Shell.Show());
+		// Under each spot in turn, the cut is to that very spot.
+		for (int i = 0; i < cut.Cameras.Length; i++)
+		{
+			Vector3 embaixo = cut.Cameras[i].transform.position;
+			embaixo.y = Scenes.RideHeight;
+			cut.Target.transform.position = embaixo;
+			Shell.Frame();
+			Assert.Equal(cut.Cameras[i].transform.position, Camera.main.transform.position);
+		}
 		// Halfway between two spots, on the outer lane, the car is on screen.
 		for (int i = 0; i < cut.Cameras.Length; i++)
 		{
@@ -168,12 +196,12 @@
 		Assert.Equal(antes, w.transform.rotation);
 	}
 
-	// One waypoint switch that ends a sector of the learned lap, with its ideal and its own time.
-	static void EndSector(IACar ai, float ideal, float time)
-	{
-		ai.indexsector = 1;
+	// One waypoint switch that ends the given sector of the learned lap, with its ideal and its own time.
+	static void EndSector(IACar ai, int sector, float ideal, float time)
+	{
+		ai.indexsector = sector;
 		ai.acumulaway = Scenes.SectorWays - 1;
-		ai.IdealSectorTimes[1] = ideal;
+		ai.IdealSectorTimes[sector] = ideal;
 		ai.CurrentsectorTime = time;
 		for (int j = 0; j < Scenes.SectorWays - 1; j++) ai.Currentsector[j] = 3;
 		Switch(ai);
@@ -187,24 +215,75 @@
 		ai.distanciadetroca = 90;
 	}
 
-	[Fact]
-	public void AFasterSectorReplacesTheLearnedOneAndRaisesTheLevelASlowerOneDoesNot()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AFasterSectorReplacesTheLearnedOneAndRaisesTheLevelASlowerOneDoesNot(int sector)
 	{
 		Game.Start("FreeDrive");
 		IACar ai = IA("IA car");
 		Assert.True(Game.RunUntil(() => ai.Wayspassed == 2, 10));
 		int nivel = ai.niveldaia, lane = ai.CurrentIATrack;
-		EndSector(ai, 5, 2);
+		// The lanes of this sector change, those of the rest of the lap do not.
+		int[] expected = (int[])ai.IdealLap.Clone();
+		new[] { 3, 3, 3, 3, lane }.CopyTo(expected, sector * Scenes.SectorWays);
+		EndSector(ai, sector, 5, 2);
 		Assert.Equal(nivel + 1, ai.niveldaia);
-		Assert.True(ai.IdealSectorTimes[1] < 2.1f);
-		Assert.Equal(new[] { 3, 3, 3, 3, lane }, ai.IdealLap.Skip(Scenes.SectorWays).Take(Scenes.SectorWays));
+		Assert.InRange(ai.IdealSectorTimes[sector], 2, 2.1f);
+		Assert.Equal(expected, ai.IdealLap);
+		Assert.Equal(sector + 1, ai.indexsector);
+		Assert.Equal(0, ai.acumulaway);
+
+		int[] learned = (int[])ai.IdealLap.Clone();
+		EndSector(ai, sector, 1, 4);
+		Assert.Equal(nivel + 1, ai.niveldaia);
+		Assert.Equal(1, ai.IdealSectorTimes[sector]);
+		Assert.Equal(learned, ai.IdealLap);
+		Assert.Equal(sector + 1, ai.indexsector);
+		Assert.Equal(0, ai.acumulaway);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ASectorWithNoTimeYetIsLearnedHoweverSlow(int sector)
+	{
+		Game.Start("FreeDrive");
+		IACar ai = IA("IA car");
+		Assert.True(Game.RunUntil(() => ai.Wayspassed == 2, 10));
+		int lane = ai.CurrentIATrack;
+		EndSector(ai, sector, 0, 9);
+		Assert.InRange(ai.IdealSectorTimes[sector], 9, 9.1f);
+		Assert.Equal(new[] { 3, 3, 3, 3, lane }, ai.IdealLap.Skip(sector * Scenes.SectorWays).Take(Scenes.SectorWays));
+	}
+
+	// Each waypoint of a sector but its last: the lane is noted, and nothing is learned yet.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void AWaypointInsideASectorNotesItsLaneAndLearnsNothingYet(int way)
+	{
+		Game.Start("FreeDrive");
+		IACar ai = IA("IA car");
+		Assert.True(Game.RunUntil(() => ai.Wayspassed == 2, 10));
+		int nivel = ai.niveldaia, lane = ai.CurrentIATrack;
+		int[] learned = (int[])ai.IdealLap.Clone();
+		ai.indexsector = 2;
+		ai.acumulaway = way;
+		ai.IdealSectorTimes[2] = 5;
+		ai.CurrentsectorTime = 2;
+		Switch(ai);
+		Assert.Equal(lane, ai.Currentsector[way]);
+		Assert.Equal(way + 1, ai.acumulaway);
 		Assert.Equal(2, ai.indexsector);
-		Assert.Equal(0, ai.acumulaway);
-
-		int[] learned = (int[])ai.IdealLap.Clone();
-		EndSector(ai, 1, 4);
-		Assert.Equal(nivel + 1, ai.niveldaia);
-		Assert.Equal(1, ai.IdealSectorTimes[1]);
+		Assert.Equal(nivel, ai.niveldaia);
+		Assert.Equal(5, ai.IdealSectorTimes[2]);
 		Assert.Equal(learned, ai.IdealLap);
 	}
 
@@ -233,8 +312,10 @@
 		Assert.InRange(ai.IdealSectorTimes[s], 3, 3.1f);
 		CrossFinish(ai, 4);
 		Assert.Equal(nivel + 1, ai.niveldaia);
+		Assert.InRange(ai.IdealSectorTimes[s], 3, 3.1f);
 		CrossFinish(ai, 2);
 		Assert.Equal(nivel + 2, ai.niveldaia);
+		Assert.InRange(ai.IdealSectorTimes[s], 2, 2.1f);
 	}
 
 	[Fact]
